The progress reported by RefreshAll does not match the work done on the managers. Each manager adds the same whole number of percent, so the remainder is lost. With 38 managers only about half of the 75 percent set aside for them is ever reported, and with more than 75 managers progress does not move at all. With no managers that share is never reported. Once the managers are dealt with, progress should have advanced by the full 75 percent, whatever their number, growing evenly along the way. Skipped managers should still count like collected ones.

The loop over the managers advances progress by a fixed step, computed once as 75 / managerList.Count. Both operands are integers, so the step is rounded down before it is used, and the same rounded value is then added for every manager. Whatever the division drops is dropped once per manager and never recovered. The comment above the division already admits this: four managers reach 72, and more than 75 managers add nothing.

The size of the loss depends on the count in an awkward way. It is zero when the count divides 75, such as 1, 3, 5, 15, 25 or 75. For seven managers the step is 10 and the total is 70, which is hardly noticeable. For 38 managers the step is 1 and the total is 38, so almost half the share goes missing. For 100 managers the step is 0, and SetProgressPercentage is called a hundred times with the value it already has. That last case is the worst, because the longest refresh is the one that looks stuck.

The cause is the order of rounding and summing. If I round the running total instead of the single step, the error can never exceed one percent point at any moment, and it is gone at the last manager because 75 * count / count is exactly 75. So the step for a manager should be the running total after it minus the running total before it, each rounded down. These differences telescope, and their sum is the full share for any positive count.

I prefer an integer step over a fractional one. Keeping a double and adding it to base.ProgressPercentage would need a cast at the call, and a cast at each step brings the same rounding loss back. The type of that property is probably int, judging by how it is used, and I do not want to depend on more than the present expression does. An int step added to base.ProgressPercentage keeps the call in the form it has today.

Another option is to remember the progress at the start of the loop and set start plus running total each time. It would give the same numbers if nothing else moves the progress in between. But the present code adds to whatever base.ProgressPercentage holds at that moment, and I would rather keep that relative behaviour than assume that nobody else touches the value. Giving the whole remainder to the last manager is also possible, but with 100 managers it would leave progress still until the very end and then jump by 75.

With four managers the present step is 18 each time, so progress advances by 18, 36, 54 and 72. Under the new rule the running totals are 18, 37, 56 and 75, which gives steps of 18, 19, 19 and 19. With 100 managers the present step is always 0. Under the new rule the running totals begin 0, 1, 2, 3, so the first manager adds nothing and the next three add 1 each. After 40 managers progress has advanced by 30, and after the last one by 75. Some steps are still 0 in such a long list, which is right, since there are more managers than percent points.

The empty list needs its own treatment. Today the method returns early and progress stays where it was, although there is nothing left to do for managers. If the rule is that the managers' share is reported once they are dealt with, it should hold for none of them as well, so I advance by the full share before returning. The early return itself must stay, since the step calculation divides by the count. A caller watching progress will notice one more update in that case, with 75 added. The total cannot go higher than it can today, because a single manager already adds 75.

The number 75 is now needed both for the step and for the empty list, so it deserves one named constant. The step goes into a small private static method that takes the number of managers handled before the current one and the count of all managers. That keeps the arithmetic and its explanation together and leaves the loop with just a counter. The counter has to advance for skipped managers too, so it sits with the progress call after the if and else, not in the collecting branch. The product 75 * count would overflow an int only beyond some 28 million managers, which is no practical concern.

The comments need care as well. The one describing integer division with its 72 and its step of 0 becomes false, and the one on the early return no longer tells the whole reason. The remark on MainOperation that progress is proportional to the number of managers should say that it follows the managers already handled. Which managers are collected and which are skipped with a warning stays as it is.

A test should pin the total advance at 75 for counts such as 0, 1, 4, 38, 75 and 100, and check that no step is negative and that steps within one run differ by at most 1. A list mixing managers with RefreshAllTarget set and unset should give the same sequence as a list of the same length where all are collected. I still have to check how the base class uses the remaining percent; it probably fills them in around MainOperation, and a share that is always complete should suit it.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RefreshAll : VCNSOperationBase, IRefreshAll
     {
+        /// <summary>
+        /// The part of the operation progress, in percent, that is shared among all managers.
+        /// </summary>
+        private const int CollectProgressRange = 75;
+
         /// <summary>
         /// Creates a new instance of the RefreshAll class.
         /// </summary>
@@ -43,12 +48,33 @@
         protected override void ValidateParameter() { }
 
         /// <summary>
+        /// Gets the progress to add when one more manager has been handled.
+        /// </summary>
+        /// <remarks>
+        /// The step is the difference between two running totals, each rounded down.
+        /// The steps of all managers therefore add up to exactly CollectProgressRange,
+        /// and no step differs from another by more than 1.
+        /// </remarks>
+        /// <param name="handledCount">The number of managers handled before this one.</param>
+        /// <param name="managerCount">The number of all managers. It must be greater than 0.</param>
+        /// <returns>The progress to add, in percent.</returns>
+        private static int GetProgressStep(int handledCount, int managerCount)
+        {
+            int totalBefore = CollectProgressRange * handledCount / managerCount;
+            int totalAfter = CollectProgressRange * (handledCount + 1) / managerCount;
+
+            return totalAfter - totalBefore;
+        }
+
+        /// <summary>
         /// The main operation of RefreshAll
         /// </summary>
         /// <remarks>
         /// Get all managers from Cmdb.
         /// And execute CollectManager operation to each of managers.
-        /// The progress is computed in proportion to the number of managers.
+        /// The progress is computed in proportion to the number of managers already handled,
+        /// whether collected or skipped. It has advanced by the whole share of the managers
+        /// when the method ends, whatever their number is.
         /// </remarks>
         protected override void MainOperation()
         {
@@ -58,16 +84,17 @@
                 managerList = CmdbUtility.EnumerateManager(session);
             }
 
-            // With no managers the method returns before the division, which would otherwise
-            // divide by zero.
+            // With no managers there is nothing to wait for, so their whole share of the progress
+            // is reported at once. Returning here also keeps GetProgressStep from dividing by zero.
             if (managerList.Count <= 0)
             {
+                SetProgressPercentage(ProviderUtility.GetMethodName(), base.ProgressPercentage + CollectProgressRange);
                 return;
             }
 
-            // Integer division spreads 75 percent over the managers, so 4 managers add 18 each and
-            // reach 72; with more than 75 managers each step adds 0.
-            int progress = (75 / managerList.Count);
+            // Each step is derived from the number of managers handled so far, so what one step
+            // loses by rounding is made up for by a later one: 4 managers add 18, 19, 19 and 19.
+            int handledCount = 0;
             foreach( Manager manager in managerList )
             {
                 if (manager.RefreshAllTarget)
@@ -83,7 +110,9 @@
                     NotifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.WarningSkipRefresh, manager.HostName));
                 }
                 // Progress advances for skipped managers as well, so the total stays in proportion
-                // to the list.
+                // to the list. With more managers than percent points some of the steps are 0.
+                int progress = GetProgressStep(handledCount, managerList.Count);
+                handledCount++;
                 SetProgressPercentage(ProviderUtility.GetMethodName(), base.ProgressPercentage + progress);
             }
         }
